Business code that adds several pieces of one item to a group has to build each GroupPiece separately, repeating the group and item ids and working out every order number itself. A slip in that counting gives two pieces the same order without any complaint. Callers should be able to hand over all the pieces of an item together, with a starting order, and get back group pieces numbered consecutively in the sequence given. Creating a single piece must keep working as it does now.

The existing factory, CreateGroupPiece, makes exactly one GroupPiece: it calls the constructor once and returns the result. The constructor call takes the piece's own data, the item ids, the quantity and the order, and takes the group ids and the group type from the group argument. The order goes into the constructor as it arrives. A caller with several pieces of one item therefore has to write the loop, pass the same group and item ids every time and keep the order counter itself. The supplier group view model already calls CreateGroupPiece; whether it does so in a loop still has to be checked, but the need follows from the shape of the factory.

I want a second static factory, CreateGroupPieces, that takes the group, the item ids, the pieces and the first order number. The group and the item are the same for the whole call, so they are plain parameters. The values that differ from piece to piece are GroupItemId, PieceId, PieceDbId, PieceName and Quantity, and they need a carrier. Parallel lists would let the values drift out of step, and a dictionary from piece id to name has no room for the quantity or the database id, so I add a small nested class, PieceDetails. GroupItemId belongs in it because it is the first constructor argument and probably identifies the individual record.

Each piece is built through CreateGroupPiece and not through a second constructor call. That keeps one rule for missing ids: a PieceDbId or itemDbId without a value becomes 0 through GetValueOrDefault, in a batch just as for a single piece. The order is firstOrder plus the number of pieces already in the result list, so no separate counter can get out of step. I return a filled List and not a lazy sequence, because enumerating a lazy sequence twice would create two sets of entities.

Take three pieces that should follow four existing ones numbered 0 to 3. Today the caller makes three calls and supplies 4, 5 and 6. If it supplies 4, 4 and 5 by mistake, the factory passes those values on and two pieces share order 4. With the new method the caller passes the three pieces and a firstOrder of 4, and the results carry 4, 5 and 6 in the sequence of the input. A piece in that batch with no PieceDbId still gets 0 as its piece database id.

An empty sequence gives an empty list, which suits a caller whose item has no pieces. A null sequence fails in the foreach, and I leave that as it is, because silently returning nothing would hide a caller's mistake. The method does not look at the pieces the group already has, so choosing a free firstOrder remains the caller's job. CreateGroupPiece itself does not change, so its present callers get the same results. The header comment mentions only a factory for one GroupPiece, so it has to cover the batch as well.

A test should pass three distinct pieces with a firstOrder of 4 and check that the results come back in input order with orders 4, 5 and 6, each with its own piece id, name and quantity, and all with the same item and group ids. A second case should leave PieceDbId unset and compare the result with what CreateGroupPiece gives for the same values. A third should pass an empty sequence and expect an empty list.

@@ -1,7 +1,7 @@
 /*
  * Manages GroupPiece child entities, whose only parent type is SupplierGroup. Loading reads a
- * single result set into one container entry, and a static factory builds a GroupPiece from a
- * group and piece details.
+ * single result set into one container entry. Static factories build a single GroupPiece from a
+ * group and piece details, or all the pieces of one item with consecutive order values.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,16 @@
 {
     public class GroupPieceBC : ChildEntityBC<GroupPiece>
     {
+        // The values that differ between the pieces of one item in CreateGroupPieces.
+        public class PieceDetails
+        {
+            public Guid GroupItemId { get; set; }
+            public Guid PieceId { get; set; }
+            public Nullable<Int64> PieceDbId { get; set; }
+            public string PieceName { get; set; }
+            public int Quantity { get; set; }
+        }
+
         public override Type[] GetParentTypesForChildrenOfMasterContainer(Type masterContainerType)
         {
             return new Type[] { typeof(SupplierGroup) };
@@ -50,5 +60,18 @@
             GroupPiece groupPiece = new GroupPiece(groupItemId, null, pieceId, pieceDbId.GetValueOrDefault(), pieceName, itemId, itemDbId.GetValueOrDefault(), group.Id, group.DatabaseId.GetValueOrDefault(), quantity, order, group.GroupType);
             return groupPiece;
         }
+
+        public static List<GroupPiece> CreateGroupPieces(Group group, Guid itemId, Nullable<Int64> itemDbId, IEnumerable<PieceDetails> pieces, int firstOrder)
+        {
+            // The first piece gets firstOrder and each later piece the next value, so the result
+            // keeps the sequence of the input. Orders already used in the group are not checked.
+            List<GroupPiece> groupPieces = new List<GroupPiece>();
+            foreach (PieceDetails piece in pieces)
+            {
+                int order = firstOrder + groupPieces.Count;
+                groupPieces.Add(CreateGroupPiece(group, piece.GroupItemId, piece.PieceId, piece.PieceDbId, piece.PieceName, itemId, itemDbId, piece.Quantity, order));
+            }
+            return groupPieces;
+        }
     }
 }
